The "scene 1 is still open, then scene 2 opens" check is spelled out by hand in both the out-of-lives test and the level-end test. I want that timing check written once so both tests read the same way and cannot drift apart. Every assertion should stay as it is.

Two tests end with the same four-line shape. Each one waits a while and asserts `Host.scene` is still 1, then waits a little more and asserts it is 2. The out-of-lives test does this after the fourth KillZone touch with "wait 0.96" and "wait 0.02". The level-end theory does it after touching Flag or Door with "wait 2.9" and "wait 0.1". Only the two durations differ. Because the pattern is copied, a future change to what "the game-over scene opened in time" means has to be made twice. The out-of-lives test also folds its first wait into the touch command, so the two copies don't even look alike at a glance.

I'll add a small private method on the test class that takes the two waits as strings. It runs the first wait, asserts scene 1, runs the second wait and asserts scene 2. It sits right after the out-of-lives test, so that test and the helper form one block. I keep the durations as strings rather than floats because the commands are text. Formatting a float into a command would depend on culture, and "0.96" could turn into "0,96". Strings also keep the values exactly as the existing commands quote them. The timer test only checks scene 2 after 140.1 s, with no "still on scene 1" step. I leave it alone, because giving it the helper would add an assertion that isn't asked for here.

The out-of-lives test now runs "touch Player KillZone" alone and then calls the helper with "0.96" and "0.02". Previously the touch and the first wait went in one `Run` call. Running them as two calls is probably equivalent, since the loop above already relies on commands executing one after another. The comments stay true as written.

For Flag, the test still asserts score "5000". It then waits 2.9 s and finds scene 1, then waits 0.1 s more and finds scene 2, exactly as before. For the fourth fall, 0.96 s gives scene 1 and 0.98 s gives scene 2, unchanged. No assertion is dropped or loosened, and each test keeps the same three checks.

@@ -108,9 +108,17 @@
         // 1 at 0.96 s and opens scene 2 by 0.98 s.
         for (int i = 0; i < 3; i++) Run("touch Player KillZone", "wait 1");
         Assert.Equal("0", Shown("lives"));
-        Run("touch Player KillZone", "wait 0.96");
+        Run("touch Player KillZone");
+        GameOverOpensBetween("0.96", "0.02");
+    }
+
+    // Waits `before` seconds and checks scene 1 is still open, then waits `after` more seconds
+    // and checks that scene 2 has opened.
+    void GameOverOpensBetween(string before, string after)
+    {
+        Run("wait " + before);
         Assert.Equal(1, Host.scene);
-        Run("wait 0.02");
+        Run("wait " + after);
         Assert.Equal(2, Host.scene);
     }
 
@@ -137,10 +145,7 @@
         // Flag adds 5000 and Door nothing, and either one opens scene 2 after 3 s but not at 2.9
         // s.
         Assert.Equal(score, Shown("score"));
-        Run("wait 2.9");
-        Assert.Equal(1, Host.scene);
-        Run("wait 0.1");
-        Assert.Equal(2, Host.scene);
+        GameOverOpensBetween("2.9", "0.1");
     }
 
     [Fact]
